Deleting lines from an order changes the grid while the database work is still under way. If a later line fails, the rows already handled have left the grid although the order still holds them. A line someone else has already deleted does the opposite: its row stays put.

The grid should lose its rows only once the deletion is saved, and then lose every row asked for. The user should be asked to confirm only real detail lines, and not at all when there are none. The changed-status warning should not hold the transaction open.

The delete routine mixes two jobs in one loop. For each handle it re-reads the line, deletes it in the database, adjusts the header totals and then calls gvDetail.DeleteRow, all before db.OrdHeader.Update and tx.Commit run. So the screen is told that a line is gone at a moment when nothing has been saved yet.

That matters as soon as something fails halfway. Take selected handles 2, 5 and 7, which the loop visits as 7, 5, 2. If the delete for handle 2 throws, the transaction is disposed without a commit and the database keeps all three lines. The rows for 7 and 5 have already left the grid, though, and _oh still holds the old header. The user then sees two lines fewer than the order really has, with totals that still count them.

The opposite mismatch sits in the same loop. When db.OrdDetail.Get returns null, the continue skips both the database delete and the grid removal. A line that a colleague deleted a minute ago therefore stays on this user's screen, and asking for its deletion again does nothing. The rest of the loop already takes the other view: when Delete reports zero affected rows, the grid row goes anyway. Both cases mean that the line is no longer stored, so I want them to end the same way.

Choosing what to delete has a gap too. With nothing selected, the focused handle is added without asking whether it stands for a detail line. The check for an empty list can then hardly ever fire, because one branch always adds a handle and the other runs only when the selected count is not zero. On an empty grid the user is probably asked to delete one item, and a confirmation leads to a header update with no line behind it. Handles that are not detail lines are dropped only later, inside the loop, after they have been counted.

The plan is to separate the phases: decide on the handles, do all the database work, commit, and only then touch the grid. GetDetailRowHandles covers the first phase. It takes the selection or the focused handle, as now, keeps only those that IsDataRow accepts and whose row is an OrdDetailGridRow, and returns them in descending order. The existing empty check then becomes meaningful and returns before any prompt.

Filtering with IsDataRow as well as by row type is deliberate. If the grid is grouped, a group heading can probably be part of the selection, and GetRow on such a handle may well hand back a line from inside the group. Passing that handle to DeleteRow could then clear more rows than the database lost. The type test alone is not enough protection against that.

The database part of the loop moves to DeleteDetailLine, which takes the order code, the header, the AppDb and the transaction. The arithmetic stays as it is: one off LineCount, the line's OrderQty off CaseCount, its ExtCost off TotalCost, and only when Delete reports affected rows. With a header of 10 lines, 30 cases and 300.00, removing a line of 4 cases and 40.00 gives 9, 26 and 260.00, under the present code and under the new code alike.

I considered keeping the single loop and calling RefreshAll from a catch block when something fails. That repairs the screen after the damage and depends on a reload working just after the database has misbehaved. It also does nothing for the row whose line has already vanished. Reordering the work removes the false state altogether, and exceptions still travel to the caller as they do now.

Removing the objects from the bound list instead of using handles would be possible, but gvDetail.DeleteRow is the route the page uses today and I see no reason to leave it. Handles remain usable because the database loop only reads the grid, so nothing shifts between the choice and the removal. The removal itself must still go from the highest handle down. Sorting makes that explicit, where the present loop relies on GetSelectedRows returning handles in ascending order.

After the commit the order of steps needs care. I assign _oh first, since the adjusted header is now the stored one and any grid event raised during removal should find it there. Then I note the focused handle, remove the rows and call HeaderToScreen. The focused handle has to be taken before the first DeleteRow, or the later comparison loses its meaning. HeaderToScreen stays after the removal, as today, in case a grid event sets page state that it is meant to clear.

The changed-status branch has a smaller fault of the same kind. Messenger.Warn runs before tx.Rollback, so the transaction probably stays open for as long as the user takes to dismiss the message, with whatever locks the header read has taken. Rolling back first costs nothing. The warning text, the RefreshAll call and the return stay as they are.

For the vanished line, suppose lines A and B are selected and B has already been deleted elsewhere. Today A leaves the grid, B stays, and the totals drop by A only. Afterwards both rows leave the grid and the totals still drop by A only. That is right, because the header is re-read inside the transaction and B's share was presumably taken off by whoever deleted it. A grid row that was never saved behaves like B and can now be removed too.

The routine is called from the toolbar code and from the grid and editor event code, without arguments and without a result. Its signature does not change, so neither caller needs attention. What users can notice is limited to the missing prompt when there is nothing to delete, a count that covers detail lines only, the vanished rows leaving the grid, and the grid staying whole when a deletion fails.

A test should pin four things. A failure on the last of several lines must leave every grid row and the page's header as they were. A mix of stored and already deleted lines must clear all their rows while adjusting the totals for the stored ones only. An empty grid must return without a prompt. An order that has left the Open status must have its transaction rolled back before the warning appears. The comments that describe the old order of work, including the overview at the top, need to follow the new one.

@@ -4,9 +4,10 @@
  * controls, and DetailToGrid binds the detail lines so they can be edited only while the order is
  * Open. Before an item is added, ConfirmAddOnFile or ConfirmAddXref vets it, and FillRowOnFile,
  * FillRowXref or FillRowNof fills the grid row from a supplier product, a cross-reference or plain
- * defaults. DeleteSelectedDetailRows removes lines inside one transaction and keeps the header's
- * line, case and cost totals in step. These methods all read _oh, _s and _otherOrderableSuppliers,
- * so those must be loaded before any of them runs.
+ * defaults. DeleteSelectedDetailRows removes lines and adjusts the header's line, case and cost
+ * totals inside one transaction, and touches the grid only after that transaction commits. These
+ * methods all read _oh, _s and _otherOrderableSuppliers, so those must be loaded before any of
+ * them runs.
  */
 using System;
 using System.Linq;
@@ -340,18 +341,15 @@
 
         /// <summary>
         /// Deletes the selected detail lines, or the focused line when nothing is selected, after
-        /// an OK/Cancel prompt, then updates the order header totals and the grid in one
-        /// transaction.
+        /// an OK/Cancel prompt. The lines and the order header totals are saved in one transaction;
+        /// the grid and the header controls follow only after it commits, so a failure part way
+        /// leaves the screen as it was.
         /// </summary>
         private void DeleteSelectedDetailRows()
         {
-            List<int> rowHandles = new List<int>();
-            // With no multi-selection the focused row alone is deleted, so the prompt then reads
-            // "Delete 1 items".
-            if ( gvDetail.SelectedRowsCount == 0 )
-                rowHandles.Add( gvDetail.FocusedRowHandle );
-            else
-                rowHandles.AddRange( gvDetail.GetSelectedRows() );
+            // Only real detail lines are counted, so the prompt never offers to delete a group
+            // heading or an empty grid's missing row.
+            List<int> rowHandles = GetDetailRowHandles();
 
             if ( rowHandles.Count == 0 )
                 return;
@@ -374,54 +372,40 @@
                     // longer editable.
                     if ( header.OrderStatus != OrderStatus.Open )
                     {
+                        // Rolled back before the message is shown, so the transaction does not stay
+                        // open while the user reads it.
+                        tx.Rollback();
                         Messenger.Warn( $"Order status was changed to '{header.OrderStatus}'.  Try again after data is refreshed.", ParentForm );
-                        tx.Rollback();
                         RefreshAll();
                         return;
                     }
 
-                    // Remembers the focused handle so the code can tell afterwards whether focus
-                    // landed on the same handle number.
-                    int id = gvDetail.FocusedRowHandle;
-
-                    // Walks the handles from last to first so removing a grid row does not shift
-                    // the handles still waiting to be processed.
-                    for ( int i = rowHandles.Count - 1; i >= 0; i-- )
+                    // The grid is only read here, so the handles stay valid until the commit and a
+                    // failure on any line leaves every row in place.
+                    foreach ( int handle in rowHandles )
                     {
-                        if ( !( gvDetail.GetRow( rowHandles[ i ] ) is OrdDetailGridRow row ) )
-                        {
-                            continue;
-                        }
-
-                        // Each line is re-read from the database; a line that is already gone is
-                        // skipped and its grid row left in place.
-                        OrdDetail od = db.OrdDetail.Get( Args.OrdId, row.OrderCd, tx );
-
-                        if ( null == od )
-                            continue;
-
-                        int ret = db.OrdDetail.Delete( od.OrdId, od.OrderCd, tx );
-                        // Totals change only when Delete reports affected rows; e.g. a line with
-                        // OrderQty 4 and ExtCost 40.00 lowers LineCount by 1, CaseCount by 4 and
-                        // TotalCost by 40.00.
-                        if ( ret != 0 )
-                        {
-                            //subtract from the header
-                            header.LineCount--;
-                            header.CaseCount -= od.OrderQty;
-                            header.TotalCost -= od.ExtCost;
-                        }
-                        // The grid row is removed even when the delete affected no rows.
-                        gvDetail.DeleteRow( rowHandles[ i ] );
+                        if ( gvDetail.GetRow( handle ) is OrdDetailGridRow row )
+                            DeleteDetailLine( row.OrderCd, header, db, tx );
                     }
                     // The header is written once, after all lines, so a single update carries the
                     // combined adjustment.
                     db.OrdHeader.Update( header, tx );
 
                     tx.Commit();
-                    // The committed header becomes the page's header before HeaderToScreen redraws
-                    // the totals from it.
+                    // The committed header becomes the page's header at once, before any grid event
+                    // or HeaderToScreen can read it.
                     _oh = header;
+
+                    // Remembers the focused handle so the code can tell afterwards whether focus
+                    // landed on the same handle number.
+                    int id = gvDetail.FocusedRowHandle;
+
+                    // None of these lines is stored any more, so every row asked for leaves the
+                    // grid, including one whose line was already gone. The handles run from last to
+                    // first, so a removal does not shift those still waiting.
+                    foreach ( int handle in rowHandles )
+                        gvDetail.DeleteRow( handle );
+
                     HeaderToScreen();
 
                     // If the focused handle number is unchanged, a different row may now sit at
@@ -436,6 +420,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes one order line inside the caller's transaction and takes it off the header's
+        /// totals. The header is changed in memory only and the screen is not touched; saving the
+        /// header and committing are left to the caller.
+        /// </summary>
+        private void DeleteDetailLine( string orderCd, OrdHeader header, AppDb db, SqlTransaction tx )
+        {
+            // The line is re-read so the totals drop by the stored values and not by what the grid
+            // shows; a line that is already gone leaves the totals alone.
+            OrdDetail od = db.OrdDetail.Get( Args.OrdId, orderCd, tx );
+            if ( null == od )
+                return;
+
+            // Totals change only when Delete reports affected rows; e.g. a line with OrderQty 4 and
+            // ExtCost 40.00 lowers LineCount by 1, CaseCount by 4 and TotalCost by 40.00.
+            int ret = db.OrdDetail.Delete( od.OrdId, od.OrderCd, tx );
+            if ( ret == 0 )
+                return;
+
+            header.LineCount--;
+            header.CaseCount -= od.OrderQty;
+            header.TotalCost -= od.ExtCost;
         }
 
         /// <summary>
@@ -653,6 +661,23 @@
         }
 
         /// <summary>
+        /// Returns the handles of the selected detail lines, or of the focused line when nothing is
+        /// selected, from last to first. Handles without a detail line behind them are left out, so
+        /// the list can be empty.
+        /// </summary>
+        private List<int> GetDetailRowHandles()
+        {
+            int[] handles = gvDetail.SelectedRowsCount == 0
+                ? new int[] { gvDetail.FocusedRowHandle }
+                : gvDetail.GetSelectedRows();
+
+            return handles
+                .Where( x => gvDetail.IsDataRow( x ) && gvDetail.GetRow( x ) is OrdDetailGridRow )
+                .OrderByDescending( x => x )
+                .ToList();
+        }
+
+        /// <summary>
         /// Collects each distinct UPC in the grid in row order, skipping rows that are not detail
         /// lines; an empty grid gives an empty list.
         /// </summary>
